The spectator counter can stay out of step with the client setting that enables it. If a player switches that setting during a round while the number of spectators stays the same, the counter stays hidden after being enabled, or on screen after being disabled, until the number happens to change. With a steady audience that may be the rest of the round. The display should match the setting no later than the next counter message from the server, even when that message repeats the current count. An extra visibility notification for a repeated count is acceptable; the count itself should not be announced again.

ShouldShowSpectateCounter is computed from three inputs: the client setting read through GlobalGameStateClient, the _isStillPlaying flag, and SpectateCounter being above zero. The getter is always correct at the moment it is read. The weak point is when the view is told to read it again. A notification goes out when the count changes and when Cleanup clears the flag, but the setting is an input too, and nothing in these lines raises anything on its behalf.

The server message handler makes this worse. It only assigns msg.Counter to SpectateCounter, and its own comment says that the setter ignores a repeated value and raises nothing. So a message that arrives after the setting has been switched, but carries the same number, passes without any effect on the view. The property would now return a different answer, yet a bound view has no reason to ask.

Take a player with 3 spectators and the setting off. The getter returns false and the counter is hidden. The player turns the setting on, and the next message again says 3. Under the present lines the assignment is a no-op, no notification is raised, and the counter stays hidden although the getter now gives true. Under the new lines the count is unchanged at 3, the handler sees that and raises the notification for ShouldShowSpectateCounter, and the view reads true. The reverse works the same way: with 3 spectators and the setting just turned off, a repeated 3 leads the view to read false and hide. A message that goes from 3 to 4 still takes the setter path and raises both notifications once each, as it does today.

The most direct cure would be to react to the setting itself when it changes. I see no change event for it in the code I am working on, only the IsUserSpectatorCountEnabled query, so whether one exists elsewhere still has to be checked. The server message is a point this view model already listens to, and the task accepts it as the latest moment for the display to catch up. A switch made between two messages therefore shows up with the second one, not instantly.

I also consider remembering the last announced visibility and raising only when it differs. That looks tidier but has a hole. Suppose true was announced, the setting goes off, a view binds and reads false, and the setting comes back on before the next message. The remembered value and the current value are both true, so nothing is raised and that view stays hidden. Raising on every repeated count avoids the hole, and the cost is one cheap boolean read per message. Loosening the setter so that it always raises is no better, because it would announce SpectateCounter again for a number that has not moved.

In the handler I keep the count from before the assignment and compare afterwards. If the two are equal, the setter has stayed silent and the handler raises the visibility notification. If they differ, the setter has already done it, so there is no double notification. With that, three places announce the same property, and I route them through one small private method so the property name and arguments are written once. Cleanup keeps its order: the flag is cleared first, then the view is told, then the handler is unsubscribed.

The edge cases are mild. A repeated 0 now raises a notification, but the getter still gives false because the count must be above zero, so nothing appears. If a message were somehow delivered just after Cleanup, _isStillPlaying is false and the getter still answers false. The comment on the handler that says an unchanged count raises no notifications becomes untrue, so it has to be rewritten, and the header and the property deserve a sentence on how the setting is picked up.

A test should pin down the notifications as well as the values. With the setting switched between two messages that both carry 3, exactly one notification for ShouldShowSpectateCounter and none for SpectateCounter should follow the second message, and the getter should reflect the new setting, in both directions. A change from 3 to 4 should give exactly one of each. After Cleanup, the getter should be false whatever the setting says.

@@ -2,7 +2,8 @@
  * Shows how many people are spectating the local player, taking the count from server messages
  * raised through CGMDespatcher. Initialise resets the state and subscribes once. Cleanup hides the
  * counter and unsubscribes. ShouldShowSpectateCounter gates the display on the client setting, the
- * still-playing flag and a positive count.
+ * still-playing flag and a positive count. Every server message makes the view check that gate
+ * again, so a switched client setting is picked up even while the count stays the same.
  */
 using FG.Common;
 using MIVAREX.Utility;
@@ -32,12 +33,25 @@
                     RaisePropertyChanged(nameof(SpectateCounter), null, false);
                     // Raised here as well because ShouldShowSpectateCounter depends on the count.
                     // For example, a change from 0 to 3 can make it turn true.
-                    RaisePropertyChanged(nameof(ShouldShowSpectateCounter), null, false);
+                    RaiseShouldShowSpectateCounterChanged();
                 }
             }
         }
 
+        /// <summary>
+        /// Reads the client setting live, but a change of that setting raises no notification by
+        /// itself. The view learns of it with the next server counter message.
+        /// </summary>
         public bool ShouldShowSpectateCounter => GlobalGameStateClient.Instance.IsUserSpectatorCountEnabled() && _isStillPlaying && SpectateCounter > 0;
+
+        /// <summary>
+        /// Tells the view to read ShouldShowSpectateCounter again. Needed whenever one of its
+        /// inputs has changed or, as with the client setting, may have changed unnoticed.
+        /// </summary>
+        private void RaiseShouldShowSpectateCounterChanged()
+        {
+            RaisePropertyChanged(nameof(ShouldShowSpectateCounter), null, false);
+        }
 
         // --- Initialisation and cleanup methods
         #region Initialisation and cleanup
@@ -57,7 +71,7 @@
             // ShouldShowSpectateCounter has no setter, so clearing the flag needs the explicit
             // notification on the next line before the view will hide the counter.
             _isStillPlaying = false;
-            RaisePropertyChanged(nameof(ShouldShowSpectateCounter), null, false);
+            RaiseShouldShowSpectateCounterChanged();
             TryUnregisterSpectateCounterUpdates();
         }
 
@@ -81,10 +95,21 @@
         }
 
         /// <summary>
-        /// Called by CGMDespatcher for each server counter message. The setter ignores a repeated
-        /// value, so an unchanged count raises no notifications.
+        /// Called by CGMDespatcher for each server counter message. A new count goes through the
+        /// setter, which raises both notifications. The setter ignores a repeated value, so for an
+        /// unchanged count only the visibility is announced here, because the client setting may
+        /// have been switched since the previous message.
         /// </summary>
-        private void UpdateSpectateCounter( GameMessageServerUpdateSpectateCounter msg ) => SpectateCounter = msg.Counter;
+        private void UpdateSpectateCounter( GameMessageServerUpdateSpectateCounter msg )
+        {
+            int previousCounter = SpectateCounter;
+            SpectateCounter = msg.Counter;
+
+            if( SpectateCounter == previousCounter )
+            {
+                RaiseShouldShowSpectateCounterChanged();
+            }
+        }
         #endregion Spectate update events
         #endregion Initialisation and cleanup
     }
